Matching a calendar entry to a patient only works when the name or number is spelled exactly as stored. Entries are typed by hand, so "Mueller" for "Müller", a missing hyphen or "00042" for "0042" leaves the appointment without its patient, also in encrypted databases. Lookups that find no exact match should tolerate such differences in spelling, blanks and leading zeros, and accept a shortened list of first names when the birth date agrees. Ambiguous results must still give no patient, and exact matches must behave as today. Patients without a stored birth date must not make reading fail.

Both patient lookups leave the comparison entirely to the database. The name lookup sends the first and last name through Encrypt and collects whatever rows come back, and the number lookup returns null as soon as its query yields no row. A calendar entry is typed by a person, so the text that arrives here often differs from the stored text in ways that mean nothing to a reader but defeat an equality test.

Take a stored patient "Anna" "Müller" and a lookup for "Anna" "Mueller" without a birth date. Today the name query most likely returns no row, the list of choices stays empty, and the final expression gives null because the count is 0 rather than 1. With the new lines the empty list leads to a second search in which both last names become "mueller" and both first names "anna", so the one patient is returned.

The second search cannot be expressed in SQL. Encrypt turns the plaintext into its encoded form when the encrypted flag is set, so an encrypted column holds text on which no case or umlaut rule can operate. Folding has to follow decryption, and that means reading the rows here. The class already has a query that selects every patient with the columns CreatePatient needs, so I use that one and add no new statement.

I considered trying several spellings against the exact query, once with "ue" and once with the umlaut. That works for a single difference but multiplies with each further one, and it can never recover an unexpected capital letter or a doubled blank in the stored text. Folding both sides to one common form treats all these cases alike and keeps the rules in one place.

The exact query stays in front, and its outcome is final whenever it returns any row. If it finds the name but the birth date rules every candidate out, the answer remains null as it is today. That matters for a practice with both a "Müller" and a "Mueller": whoever writes the precise spelling keeps getting the precise patient, and the tolerant search never overrules that.

The folding of names goes in a fixed order. The text is composed first, so an umlaut entered as a letter plus a combining mark equals the single character. It is then lower-cased, the three umlauts and the sharp s are written out, and the rest is decomposed so that only base letters survive the filter. Hyphens and runs of white space become one space, while dots and apostrophes vanish. "Anna-Maria" and " anna  maria " therefore both become "anna maria".

Normalizing throws an ArgumentException for malformed Unicode, such as half of a surrogate pair. The tolerant search touches every patient, so a single damaged row could break lookups that quietly return null today. I catch that one exception and return an empty string. An empty last name never matches, because the search gives up before reading anything when either requested name folds to nothing. The same early exit covers a null name, which folds to an empty string instead of failing.

First names deserve one more step. A patient stored as "Anna Maria" is often entered just as "Anna". I accept this only when a birth date is supplied and equal, and only if one folded list of first names begins with all the words of the other. Comparing against the shorter text plus a space keeps "Ann" from matching "Anna". Full matches are collected separately and win over these partial ones, so a twin named just "Anna" is not made ambiguous by a sister named "Anna Maria".

For numbers the present lookup tries the text as given and padded to four digits. A request for "00042" is already longer than four characters, so padding leaves it alone and both parameters are "00042"; a stored "0042" is missed and the method returns null. Under the new lines both sides fold to "42", and the patient is found. Folding removes white space, raises letters to upper case and strips leading zeros. A request such as "0000" folds to nothing and still gives null, since it identifies nobody.

The tolerant number search demands a single match, whereas the exact one takes the first row it reads. I leave the exact rule alone because callers get that result today, but a looser comparison should not guess. If "42" and "042" are both stored and someone asks for "00042", the answer is null, the same treatment the name lookup already gives to two remaining candidates.

Reading all patients exposes a weakness in CreatePatient. It casts the geburtsdatum value straight to a nullable DateTime, and a NULL column arrives as DBNull, which that cast rejects with an InvalidCastException. I move the reading into a helper that returns null both for DBNull and for the fixed date of 1 January 1900 that already counts as no birth date. CreatePatient uses the same helper, so a row with a NULL birth date yields a patient without one wherever a patient is built, instead of an exception.

The cost is a pass over the patient table for each lookup that misses. I keep it low by testing the birth date first, which needs no decryption, then the last name, and only then the first name; a full patient is built only for actual matches. FieldManager is what calls these lookups, by number and by name with birth date, and it probably does so only for events that have to be taken over, but that frequency is worth checking on a large database. I do not keep the rows between calls, since a patient added meanwhile should be found.

The signatures and the null convention stay, so the calls in FieldManager compile as they are. What they notice is that some lookups now return a patient where they returned null. If a number lookup is tried before the name lookup there, a loosely written number now settles the question earlier, which is the desired effect. The summaries of both public methods have to describe the second search, because their current wording promises less than the methods will do.

Tests should pin down the boundaries more than the happy path. I want "Mueller" to find "Müller" in a plain and in an encrypted database, and "MUELLER" to give null when both spellings are stored. "Anna" should find "Anna Maria" with the right birth date but give null without one. An exact name with a different birth date must stay null even if a similarly spelled patient would fit. For numbers, "00042" against "0042" and the ambiguous pair above are enough, together with one row whose birth date is NULL that is read without an exception.

@@ -3,6 +3,8 @@
  * bookkeeping from a local file. The constructor checks once whether the database stores patient
  * fields encrypted, and every patient read or lookup then passes text through Decrypt or Encrypt
  * to match. LoadSyncedRemoteIds parses the file that AppointmentSaver.SaveSyncedRemoteIds writes.
+ * Patient lookups ask the database for an exact match first. Only if there is none do they read
+ * every patient and compare folded spellings here, because encrypted columns cannot be folded in SQL.
  * CreateAppointment parses the sync column in the format AppointmentSaver builds, so both formats
  * must change together with that class.
  */
@@ -29,6 +31,10 @@
 		/// patient-only queries alike.
 		/// </summary>
 		private const string SqlQuery = "SELECT bt.id, bt.datum, bt.uhrzeit, bt.uhrzeit2, bt.kurzbeschreibung, bt.bemerkung, bt.sync, p.id As pid, p.anrede, p.name, p.vorname, p.geburtsdatum, p.telefon, p.telefon2, p.handy, p.email, p.nummer FROM behandlungstermin bt LEFT JOIN patient p ON bt.patient = p.id WHERE bt.therapeut = @therapeut AND bt.datum >= @startdatum AND bt.datum <= @enddatum AND bt.uhrzeit IS NOT NULL";
+		/// <summary>
+		/// Reads every patient. The tolerant lookups need all rows, since spelling differences can
+		/// only be folded after decryption.
+		/// </summary>
 		private const string PatientSqlQuery = "SELECT id AS pid, anrede, name, vorname, geburtsdatum, telefon, telefon2, handy, email, nummer FROM patient";
 		private const string PatientByNameSqlQuery = "SELECT id AS pid, anrede, name, vorname, geburtsdatum, telefon, telefon2, handy, email, nummer FROM patient WHERE vorname = @vorname AND name = @name";
 		private const string PatientByNumberSqlQuery = "SELECT id AS pid, anrede, name, vorname, geburtsdatum, telefon, telefon2, handy, email, nummer FROM patient WHERE nummer = @nummer OR nummer = @nummer2";
@@ -172,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// Finds a patient by its patient number.
+		/// Finds a patient by its patient number. If the number is stored neither as given nor padded
+		/// to four digits, blanks, letter case and leading zeros are disregarded, provided that this
+		/// leaves exactly one patient.
 		/// </summary>
 		/// <param name="patientNumber">The patient's number.</param>
 		/// <returns>A patient or null.</returns>
@@ -193,11 +201,15 @@
 					return CreatePatient(reader);
 				}
 			}
-			return null;
+
+			// Neither form is stored, so look for the same number in a different notation.
+			return FindPatientByFoldedNumber(patientNumber);
 		}
 
 		/// <summary>
 		/// Finds a patient by its first name and last name. Additional choices are refined by comparing birth date.
+		/// If no patient has exactly this name, differences in letter case, umlauts, accents, hyphens and
+		/// blanks are disregarded. With a birth date given, a shortened list of first names is accepted too.
 		/// </summary>
 		/// <param name="firstName">The patient's first name.</param>
 		/// <param name="lastName">The patient's last name.</param>
@@ -220,6 +232,13 @@
 				}
 			}
 
+			// Any exact name match settles the lookup, even if the birth date rules it out below.
+			// The tolerant search only runs for names that are not stored in this spelling.
+			if (choices.Count == 0)
+			{
+				return FindPatientByFoldedName(firstName, lastName, birthDate);
+			}
+
 			// With a birth date given, only candidates with the same stored date remain, so
 			// patients without a birth date drop out. Without one, all name matches stay.
 			if (birthDate.HasValue)
@@ -232,13 +251,89 @@
 		}
 
 		/// <summary>
+		/// Finds the only patient whose number equals the given one apart from blanks, letter case
+		/// and leading zeros.
+		/// </summary>
+		/// <param name="patientNumber">The patient's number.</param>
+		/// <returns>A patient, or null if there is none or more than one.</returns>
+		private Patient FindPatientByFoldedNumber(string patientNumber)
+		{
+			var foldedNumber = FoldNumber(patientNumber);
+			// Blanks or zeros alone identify nobody.
+			if (foldedNumber.Length == 0) return null;
+
+			var matches = new List<Patient>();
+			using (var command = database.CreateCommand(AppointmentLoader.PatientSqlQuery))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (FoldNumber(Decrypt(GetString(reader, "nummer"))) == foldedNumber)
+					{
+						matches.Add(CreatePatient(reader));
+					}
+				}
+			}
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Finds the only patient whose name equals the given one after folding both spellings.
+		/// </summary>
+		/// <param name="firstName">The patient's first name.</param>
+		/// <param name="lastName">The patient's last name.</param>
+		/// <param name="birthDate">The patient's birth date.</param>
+		/// <returns>A patient, or null if there is none or more than one.</returns>
+		private Patient FindPatientByFoldedName(string firstName, string lastName, DateTime? birthDate)
+		{
+			var foldedFirstName = FoldName(firstName);
+			var foldedLastName = FoldName(lastName);
+			// Half a name is too little to pick somebody from the whole table.
+			if (foldedFirstName.Length == 0 || foldedLastName.Length == 0) return null;
+
+			var fullMatches = new List<Patient>();
+			var partialMatches = new List<Patient>();
+			using (var command = database.CreateCommand(AppointmentLoader.PatientSqlQuery))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// The birth date needs no decryption, so it is the cheapest test.
+					if (birthDate.HasValue && GetBirthDate(reader) != birthDate) continue;
+					if (FoldName(Decrypt(GetString(reader, "name"))) != foldedLastName) continue;
+
+					var candidate = FoldName(Decrypt(GetString(reader, "vorname")));
+					if (candidate == foldedFirstName)
+					{
+						fullMatches.Add(CreatePatient(reader));
+					}
+					else if (birthDate.HasValue && SharesLeadingNames(candidate, foldedFirstName))
+					{
+						partialMatches.Add(CreatePatient(reader));
+					}
+				}
+			}
+
+			// Partial matches only count if nobody carries the full name.
+			var matches = fullMatches.Count > 0 ? fullMatches : partialMatches;
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Checks whether one folded list of first names starts with all names of the other, such as
+		/// "anna" and "anna maria". The space keeps "ann" from matching "anna".
+		/// </summary>
+		private static bool SharesLeadingNames(string a, string b)
+		{
+			return a.StartsWith(b + " ", StringComparison.Ordinal) || b.StartsWith(a + " ", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Creates a patient from a database row.
 		/// </summary>
 		private Patient CreatePatient(DbDataReader reader)
 		{
-			var birthDate = (DateTime?)reader["geburtsdatum"];
-			// A stored birth date equal to this fixed value is treated as no birth date.
-			if (birthDate.Value == new DateTime(1900, 1, 1)) birthDate = null;
+			var birthDate = GetBirthDate(reader);
 			return new Patient((int)reader["pid"],
 				Decrypt(GetString(reader, "anrede")),
 				Decrypt(GetString(reader, "vorname")),
@@ -261,6 +356,19 @@
 		}
 
 		/// <summary>
+		/// Gets the birth date of a patient row, or null if none is stored.
+		/// </summary>
+		private DateTime? GetBirthDate(DbDataReader reader)
+		{
+			var value = reader["geburtsdatum"];
+			if (value == DBNull.Value) return null;
+
+			// A stored birth date equal to this fixed value is treated as no birth date.
+			var birthDate = (DateTime)value;
+			return birthDate != new DateTime(1900, 1, 1) ? birthDate : (DateTime?)null;
+		}
+
+		/// <summary>
 		/// Gets a time span from a data reader that contains a time of the day.
 		/// </summary>
 		private TimeSpan GetTimeSpan(DbDataReader reader, string key)
@@ -299,5 +407,64 @@
 		{
 			return encrypted ? crypt.Encode(str) : str;
 		}
+
+		/// <summary>
+		/// Reduces a patient number to a form that is only meant for comparison.
+		/// </summary>
+		/// <param name="str">A plaintext number.</param>
+		/// <returns>The number in upper case without blanks and leading zeros.</returns>
+		private static string FoldNumber(string str)
+		{
+			var characters = str.Where(c => !char.IsWhiteSpace(c)).ToArray();
+			return new string(characters).ToUpperInvariant().TrimStart('0');
+		}
+
+		/// <summary>
+		/// Reduces a name to a form that is only meant for comparison.
+		/// </summary>
+		/// <param name="str">A plaintext name or null.</param>
+		/// <returns>Lower-case words separated by single spaces, or an empty string.</returns>
+		private static string FoldName(string str)
+		{
+			if (string.IsNullOrEmpty(str)) return "";
+
+			string text;
+			try
+			{
+				// Composing makes an umlaut typed as letter plus mark equal to the single character.
+				text = str.Normalize(NormalizationForm.FormC);
+			}
+			catch (ArgumentException)
+			{
+				// Malformed Unicode in one row must not break the search through all others.
+				return "";
+			}
+
+			// Umlauts and the sharp s are written out. Decomposing afterwards splits the remaining
+			// accents off their letters, and the loop below drops them.
+			text = text.ToLowerInvariant()
+				.Replace("\u00e4", "ae")
+				.Replace("\u00f6", "oe")
+				.Replace("\u00fc", "ue")
+				.Replace("\u00df", "ss")
+				.Normalize(NormalizationForm.FormD);
+
+			var folded = new StringBuilder(text.Length);
+			var separate = false;
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					separate = folded.Length > 0;
+				}
+				else if (char.IsLetterOrDigit(c))
+				{
+					if (separate) folded.Append(' ');
+					folded.Append(c);
+					separate = false;
+				}
+			}
+			return folded.ToString();
+		}
 	}
 }
